The collector and the trainer each carry their own full copy of the code for attaching, detaching and listing objects. All three writer adaptation classes repeat the same engine check and native creation call, and the native type codes are written once as enum values and again as bare numbers at registration. A correction made in one copy can silently miss the others. Each of these should be stated once. Existing callers must compile and behave as today, including the exception for a null engine. The collector and trainer may gain a common public parent type; nothing else visible should change.

The wrappers say the same things several times. WriterAdaptationCollector and WriterAdaptationTrainer both declare an IAttachTargetInvoker field and the same four members on top of it: AttachedCount, Attach, Detach and GetAttachedAt. The bodies match to the letter, each handing the instance to the invoker as the target. The only difference between the two copies of these four members is a comment on the trainer's AttachedCount saying that the value is read on each access, which is equally true of the collector and simply absent there.

Creation is repeated in the same way. Each of the three Create methods compares engine with null, throws a NullReferenceException with one identical message, and then passes engine.NativeReference and a type code to Library.CreateObject. Only the type code and the wrapped class vary. Three copies of a message are three chances for the wording to drift apart.

The type codes are the duplication that worries me most, because here the copies have to agree for the program to work. VO_WRITERADAPTATION_T gives 7000, 7001 and 7002, and the Create methods use those names. The static constructor of ServiceInitializer registers the managed classes under the bare numbers 7000, 7001 and 7002. The enum's own comment admits that a change in one place has to be made in the other, and nothing in the compiler enforces it.

A concrete case shows the risk. Suppose the profile's enum value becomes 7003. Under the present lines WriterAdaptationProfile.Create asks the native library for type 7003, while the factory still has typeof(WriterAdaptationProfile) under 7001. Everything compiles, and the mismatch probably only shows when the factory has to wrap a native profile pointer, for example when one comes back from a lookup of attached objects. With registration written in terms of the enum, both sides read 7003 and the mismatch cannot arise.

For the codes, then, I register with the enum members cast to int. I keep the casts on the constants themselves and do not route them through a loop or a table. The expressions are still compile-time constants with the same values, so Register receives exactly what it receives now, in the same order: collector, profile, trainer. The comment that explains that the numbers match the enum loses its second half, and the enum comment stops warning about a second copy.

For creation I want one internal static method that takes the engine and the type code, does the null check, and returns the raw pointer. ServiceInitializer is a natural home: it is already the static class-like place that all three wrappers depend on, and it already deals with the same codes. Since the method is internal, it adds nothing to the public surface. I do think about a generic method that also constructs the wrapper, but C# has no constructor constraint for parameters, so that would need reflection or a delegate with a pointer argument. Returning the pointer and leaving each Create to call its own constructor is plainer.

The null case has to survive exactly. Today WriterAdaptationTrainer.Create(null) throws NullReferenceException with the text "invalid parent engine: null is not allowed" before it touches NativeReference. Afterwards Create evaluates the helper call as a constructor argument, the helper makes the same comparison first, and the same exception type and text come out. The trainer constructor is never entered in either case. The one difference is an extra frame in the stack trace. The existing tests assert the exception type for all three classes with a null engine, and they should keep passing untouched.

With a valid engine the result is equally unchanged. WriterAdaptationCollector.Create(engine) passes the native reference and 7000 to Library.CreateObject today, and it still does, except that 7000 arrives as an enum parameter cast to int inside the helper. That cast is no longer a constant expression, so it relies on the second parameter of Library.CreateObject being an int. The explicit int casts at every present call site suggest that it is, but a build will settle the point.

For the attach members I move the shared code into an abstract class that derives from EngineObject and implements IAttachTarget, and let the collector and trainer derive from it. The other option is a static helper that both classes forward to, but IAttachTargetInvoker already is that helper; another layer of forwarding would leave the four members written twice. Only a common parent removes the copies. The profile has no attach members, so it keeps deriving from EngineObject directly and does not start to look attachable.

The parent has to be public, because a public class in C# cannot have a less accessible base. That is the one thing a caller can notice: a new type shows up in the hierarchy. I keep its constructor internal so that nobody outside the assembly can derive from it, and abstract so that it cannot be instantiated by itself. It needs no type code and no registration, since no native object corresponds to it.

Source compatibility holds because the inherited members keep their names, signatures and accessibility. The recognition controller attaches the profile to both the collector and the trainer, attaches a resource to the trainer, then calls Run and Commit; all of those calls still bind. Assemblies that are already compiled should be fine too, as the runtime looks up a method reference through the base classes. Both classes also remain convertible to IAttachTarget, now by inheritance, while the trainer still names IRunnable itself.

Initialisation order deserves a look, because the invoker field moves up a level. In C# field initialisers run before the call to the base constructor at every level, so the new parent sets its invoker before EngineObject's constructor starts, just as the derived classes do now. There is no window in which an object is constructed but its invoker is null. Each instance also keeps its own invoker, so nothing becomes shared between objects that is separate today.

The Acquire methods stay where they are. The trainer's returns its own type by casting base.Acquire(), and with the parent in between, that call simply resolves past it to the inherited method. Folding Acquire into the parent would mean either losing the specific return type or making the parent generic, which is a lot of machinery for one line. Commit and Run also stay in their classes, because only one class has each of them.

The tests should keep the three null-engine checks and could also pin the message text, now that it has a single source. Beyond that, it is worth asserting that the collector and trainer are assignable to IAttachTarget and that the profile is not. With a real engine available, attaching a profile to each of the two and checking that AttachedCount goes up and that GetAttachedAt returns a WriterAdaptationProfile would exercise the moved members and probably the factory registration together.

@@ -19,8 +19,8 @@
     VO_IWriterAdaptationCollector = 7005
   };
   /// <summary>
-  /// Type codes passed to Library.CreateObject; ServiceInitializer repeats 7000–7002 as literals,
-  /// so a change here must be made there too.
+  /// Type codes of the native objects. ServiceInitializer both registers them and passes them to
+  /// Library.CreateObject, so each number is written only here.
   /// </summary>
   public enum VO_WRITERADAPTATION_T {
     VO_WriterAdaptationCollector = 7000,
@@ -70,35 +70,80 @@
     public static void Initialize() {
     }
 
-    static ServiceInitializer() {
-      // Ties each native type code to its managed class; the codes match VO_WRITERADAPTATION_T.
-      com.gardetix.impl.engine.EngineObjectFactory.Register(7000, typeof(com.gardetix.writeradaptation.WriterAdaptationCollector));
-      com.gardetix.impl.engine.EngineObjectFactory.Register(7001, typeof(com.gardetix.writeradaptation.WriterAdaptationProfile));
-      com.gardetix.impl.engine.EngineObjectFactory.Register(7002, typeof(com.gardetix.writeradaptation.WriterAdaptationTrainer));
-    }
-    /// <summary>
-    /// Private, so the class is only used through its static members.
-    /// </summary>
-    private ServiceInitializer() {
-    }
-  }
-
-}
-
-namespace com.gardetix.writeradaptation {
-  using com.gardetix.impl.writeradaptation;
-
-  public class WriterAdaptationCollector : EngineObject, IAttachTarget {
-
-    /// <summary>
-    /// A null engine throws before any native call. The new object is created under the engine's
-    /// native reference with the collector type code.
-    /// </summary>
-    public static unsafe WriterAdaptationCollector Create(com.gardetix.engine.Engine engine) {
+    /// <summary>
+    /// Asks the native library for a new object of the given type under the engine's native
+    /// reference, and returns its pointer for the caller to wrap. A null engine throws before any
+    /// native call.
+    /// </summary>
+    internal static unsafe void* CreateObject(com.gardetix.engine.Engine engine, VO_WRITERADAPTATION_T type) {
       if (engine == null) {
         throw new NullReferenceException("invalid parent engine: null is not allowed");
       }
-      return new WriterAdaptationCollector(engine, com.gardetix.impl.engine.Library.CreateObject(engine.NativeReference, (int) VO_WRITERADAPTATION_T.VO_WriterAdaptationCollector));
+      return com.gardetix.impl.engine.Library.CreateObject(engine.NativeReference, (int) type);
+    }
+
+    static ServiceInitializer() {
+      // Ties each native type code to its managed class.
+      com.gardetix.impl.engine.EngineObjectFactory.Register((int) VO_WRITERADAPTATION_T.VO_WriterAdaptationCollector, typeof(com.gardetix.writeradaptation.WriterAdaptationCollector));
+      com.gardetix.impl.engine.EngineObjectFactory.Register((int) VO_WRITERADAPTATION_T.VO_WriterAdaptationProfile, typeof(com.gardetix.writeradaptation.WriterAdaptationProfile));
+      com.gardetix.impl.engine.EngineObjectFactory.Register((int) VO_WRITERADAPTATION_T.VO_WriterAdaptationTrainer, typeof(com.gardetix.writeradaptation.WriterAdaptationTrainer));
+    }
+    /// <summary>
+    /// Private, so the class is only used through its static members.
+    /// </summary>
+    private ServiceInitializer() {
+    }
+  }
+
+}
+
+namespace com.gardetix.writeradaptation {
+  using com.gardetix.impl.writeradaptation;
+
+  /// <summary>
+  /// Attaching, detaching and looking up of attached objects, shared by the collector and the
+  /// trainer. It stands for no native type of its own, so it has no type code and is not
+  /// registered with EngineObjectFactory.
+  /// </summary>
+  public abstract class WriterAdaptationAttachTarget : EngineObject, IAttachTarget {
+
+    /// <summary>
+    /// Each instance holds its own invoker, and each call passes the instance in as the target.
+    /// </summary>
+    readonly IAttachTargetInvoker iAttachTargetInvoker = new IAttachTargetInvoker();
+
+    /// <summary>
+    /// Internal, so only classes of this assembly can derive from it.
+    /// </summary>
+    internal unsafe WriterAdaptationAttachTarget(com.gardetix.engine.Engine engine, void *reference) : base(engine, reference) {
+    }
+
+    /// <summary>
+    /// Read from the native object on each access; nothing is cached.
+    /// </summary>
+    public uint AttachedCount { get { return iAttachTargetInvoker.GetAttachedCount(this); } }
+
+    public void Attach(EngineObject obj) {
+      iAttachTargetInvoker.Attach(this, obj);
+    }
+
+    public void Detach(EngineObject obj) {
+      iAttachTargetInvoker.Detach(this, obj);
+    }
+
+    public EngineObject GetAttachedAt(uint index) {
+      return iAttachTargetInvoker.GetAttachedAt(this, index);
+    }
+  }
+
+  public class WriterAdaptationCollector : WriterAdaptationAttachTarget {
+
+    /// <summary>
+    /// A null engine throws before any native call. The new object is created under the engine's
+    /// native reference with the collector type code.
+    /// </summary>
+    public static unsafe WriterAdaptationCollector Create(com.gardetix.engine.Engine engine) {
+      return new WriterAdaptationCollector(engine, ServiceInitializer.CreateObject(engine, VO_WRITERADAPTATION_T.VO_WriterAdaptationCollector));
     }
 
     /// <summary>
@@ -110,24 +155,9 @@
     }
 
     /// <summary>
-    /// Each instance holds its own invokers, and each call passes the instance in as the target.
-    /// </summary>
-    readonly IAttachTargetInvoker iAttachTargetInvoker = new IAttachTargetInvoker();
+    /// Each instance holds its own invoker, and each call passes the instance in as the target.
+    /// </summary>
     readonly IWriterAdaptationCollectorInvoker iWriterAdaptationCollectorInvoker = new IWriterAdaptationCollectorInvoker();
-
-    public uint AttachedCount { get { return iAttachTargetInvoker.GetAttachedCount(this); } }
-
-    public void Attach(EngineObject obj) {
-      iAttachTargetInvoker.Attach(this, obj);
-    }
-
-    public void Detach(EngineObject obj) {
-      iAttachTargetInvoker.Detach(this, obj);
-    }
-
-    public EngineObject GetAttachedAt(uint index) {
-      return iAttachTargetInvoker.GetAttachedAt(this, index);
-    }
 
     public void Commit() {
       iWriterAdaptationCollectorInvoker.Commit(this);
@@ -156,10 +186,7 @@
   public class WriterAdaptationProfile : EngineObject {
 
     public static unsafe WriterAdaptationProfile Create(com.gardetix.engine.Engine engine) {
-      if (engine == null) {
-        throw new NullReferenceException("invalid parent engine: null is not allowed");
-      }
-      return new WriterAdaptationProfile(engine, com.gardetix.impl.engine.Library.CreateObject(engine.NativeReference, (int) VO_WRITERADAPTATION_T.VO_WriterAdaptationProfile));
+      return new WriterAdaptationProfile(engine, ServiceInitializer.CreateObject(engine, VO_WRITERADAPTATION_T.VO_WriterAdaptationProfile));
     }
 
     public new WriterAdaptationProfile Acquire() {
@@ -179,38 +206,17 @@
 namespace com.gardetix.writeradaptation {
   using com.gardetix.impl.writeradaptation;
 
-  public class WriterAdaptationTrainer : EngineObject, IAttachTarget, IRunnable {
+  public class WriterAdaptationTrainer : WriterAdaptationAttachTarget, IRunnable {
 
     public static unsafe WriterAdaptationTrainer Create(com.gardetix.engine.Engine engine) {
-      if (engine == null) {
-        throw new NullReferenceException("invalid parent engine: null is not allowed");
-      }
-      return new WriterAdaptationTrainer(engine, com.gardetix.impl.engine.Library.CreateObject(engine.NativeReference, (int) VO_WRITERADAPTATION_T.VO_WriterAdaptationTrainer));
+      return new WriterAdaptationTrainer(engine, ServiceInitializer.CreateObject(engine, VO_WRITERADAPTATION_T.VO_WriterAdaptationTrainer));
     }
 
     public new WriterAdaptationTrainer Acquire() {
       return (WriterAdaptationTrainer) base.Acquire();
     }
 
-    readonly IAttachTargetInvoker iAttachTargetInvoker = new IAttachTargetInvoker();
     readonly IRunnableInvoker iRunnableInvoker = new IRunnableInvoker();
-
-    /// <summary>
-    /// Read from the native object on each access; nothing is cached.
-    /// </summary>
-    public uint AttachedCount { get { return iAttachTargetInvoker.GetAttachedCount(this); } }
-
-    public void Attach(EngineObject obj) {
-      iAttachTargetInvoker.Attach(this, obj);
-    }
-
-    public void Detach(EngineObject obj) {
-      iAttachTargetInvoker.Detach(this, obj);
-    }
-
-    public EngineObject GetAttachedAt(uint index) {
-      return iAttachTargetInvoker.GetAttachedAt(this, index);
-    }
 
     /// <summary>
     /// Same as Run with a null progress.
